The volume rows on the options screen move exactly one step per press. Left and right only react on the frame a key, D-pad direction or stick push starts, so going from silent to full takes ten separate presses, and holding the button does nothing more. Holding left or right on the effects or music volume row should keep stepping the level after a short pause, the way menus usually behave. The repeat should stop at empty and at full so a long hold cannot run past the bar. Single presses and the tutorial switch should behave as they do now.

Today Update checks left and right the same way it checks up and down. Each direction counts only on the frame the D-pad, the A or Left key, the D or Right key, or the stick crossing 0.5 goes from released to pressed. A press calls moveLeft or moveRight once, which steps SFXVolume or MusicVolume by one and pushes the value divided by 10 to the audio engine. Holding the input afterwards produces nothing, because the previous-frame state now reads pressed too. So a player who wants to drop the music from the top to nothing has to tap ten times.

The obvious tool in this file would be to loosen the edge test, dropping the comparison against Game1.Pgps and Game1.Pkbs for left and right. That is wrong here: it would step the volume every frame, racing through the whole range in about a sixth of a second at 60 frames, and on the tutorial row it would flip ShowTutorials every frame so the switch would flicker and land on a random value. The edge-triggered press has to stay as the first step of every hold, and the repeat has to be a separate, timed thing layered on top.

So I keep the four edge-triggered blocks exactly as they are and, after them, compute two plain "is held" flags for left and right from the same inputs without the previous-frame half: the D-pad direction pressed, the stick X at or beyond -0.5 or 0.5, or the letter or arrow key down. These go to a new private helper, updateVolumeRepeat, together with the GameTime that Update already receives, so it can accumulate real elapsed seconds rather than count frames.

The helper works out a direction of -1, 1 or 0, with 0 when neither or both directions are held, since holding both has no sensible meaning. It remembers the direction and row of the hold in progress. Whenever the direction is 0, differs from the stored one, the selected row differs from the stored row, or the row is not one of the two volume rows, it stores the current direction and row, zeroes the timer and returns. That means a release, a switch from left to right, or moving up or down while still holding all restart the wait, and the tutorial and key-config rows never repeat at all.

Otherwise the timer grows by ElapsedGameTime. Until it reaches a 0.4 second delay nothing happens. Once it does, the helper subtracts a 0.1 second interval from the timer and takes one step, so the next step comes a tenth of a second later and the ones after keep that pace. Subtracting the interval instead of zeroing keeps the pace steady when frame times wobble, and since only one step can happen per call, a long hitch cannot burst several steps at once.

The step itself goes through moveLeft and moveRight unchanged, so the engine call and the "fire" preview on the effects row behave exactly as for a press. The repeated "fire" is deliberate: it lets the player hear the level while the bar moves.

Bounds need care. Nothing in moveLeft or moveRight limits the value, and mainDraw sizes the white fill as the volume times 32 inside a 320-pixel inset, so 10 is the full bar and 0 the empty one. Whether CurrentData clamps its own setters probably still has to be checked, but a held button is exactly the way to drive a value far past either end if it does not. The helper therefore reads the selected row's current value and only steps left while it is above 0 and only steps right while it is below 10. Single presses keep their current behaviour, because I do not want this feature to change what a tap does.

An example: effects volume at 3, the player holds Right. Under the present lines the press makes it 4 and it stays 4 however long the key is down. Under the new lines the press makes it 4 on the first frame; on that same frame the helper sees a new direction and only records it. After about 0.4 seconds it becomes 5, then 6 at roughly 0.5 seconds, and so on up to 10 at roughly 0.9 seconds, where the upper bound stops it. A second example: on the tutorial row, holding Left flips ShowTutorials once on the press, both now and after the change, since the helper resets on rows past 1.

One subtle case is two inputs for the same direction, for example the Left key already held while the D-pad Left is pressed. The edge block fires for the D-pad and the repeat keeps running for the held key, so that frame could step twice. That is rare and harmless, and guarding against it would mean threading the edge result into the helper for little gain, so I leave it.

The new fields are a float timer, the stored direction and the stored row. Reset clears all three alongside the menu animation arrays, so returning to the screen from key configuration or the main menu never carries half a hold over. The constants sit with the other menu constants at the top: the delay, the interval and the count of volume steps, which also documents the 10 that the bar drawing already relies on.

The comment above the left and right blocks currently says they are edge-triggered like up and down; that stays true for the press itself, but it would mislead without mentioning the repeat, so I extend it to say a held direction on a volume row repeats after a pause.

A test should pin down that a single press still moves exactly one step, that holding for less than the delay adds nothing, that holding past it adds steps at the interval, that the effects value stops at 10 and 0 under a long hold, and that holding on the tutorial row toggles it only once. Changing rows while holding should restart the delay rather than continue stepping on the new row.

@@ -29,6 +29,12 @@
         private const int MENU_ROTATION_DEG_MAX = 10;
         private const float MENU_ROTATION_LERP = 0.01f;
 
+        // Holding left or right on a volume row repeats the step after a short pause, and the
+        // repeat stops at an empty or a full bar.
+        private const float VOLUME_REPEAT_DELAY = 0.4f;
+        private const float VOLUME_REPEAT_INTERVAL = 0.1f;
+        private const int VOLUME_STEPS = 10;
+
         private Vector2 MENU_COORD_TOPLEFT = new Vector2(202, 379);
 
         private static GameState_Options instance;
@@ -64,6 +70,10 @@
         private bool rotatePositive = true;
         private float[] menuRotation = new float[MAX_MENU_ITEM];
 
+        private float repeatTimer;
+        private int repeatDirection;
+        private int repeatRow;
+
         GameState_Options()
         {
             menuMusic = "m_theme";
@@ -80,6 +90,9 @@
                 menuColor[i] = MENU_COLOR_MIN;
                 menuRotation[i] = 0;
             }
+            repeatTimer = 0;
+            repeatDirection = 0;
+            repeatRow = 0;
             base.Reset();
         }
 
@@ -191,7 +204,8 @@
             }
 
             // Left and right are edge-triggered like up and down. The stick counts only on the
-            // frame X crosses -0.5 or 0.5.
+            // frame X crosses -0.5 or 0.5. Keeping the direction held on a volume row repeats the
+            // step after a pause, see updateVolumeRepeat.
             if (
                 Game1.Gps.DPad.Left == ButtonState.Pressed && Game1.Pgps.DPad.Left != ButtonState.Pressed
                 || Game1.Gps.ThumbSticks.Left.X <= -0.5f && Game1.Pgps.ThumbSticks.Left.X > -0.5f
@@ -210,6 +224,16 @@
             {
                 moveRight();
             }
+
+            bool leftHeld = Game1.Gps.DPad.Left == ButtonState.Pressed
+                || Game1.Gps.ThumbSticks.Left.X <= -0.5f
+                || Game1.Kbs.IsKeyDown(Keys.A)
+                || Game1.Kbs.IsKeyDown(Keys.Left);
+            bool rightHeld = Game1.Gps.DPad.Right == ButtonState.Pressed
+                || Game1.Gps.ThumbSticks.Left.X >= 0.5f
+                || Game1.Kbs.IsKeyDown(Keys.D)
+                || Game1.Kbs.IsKeyDown(Keys.Right);
+            updateVolumeRepeat(gameTime, leftHeld, rightHeld);
 
             // Back, B or Escape leave through goBack. This test runs before the confirm test in
             // the same frame.
@@ -287,6 +311,50 @@
             {
                 Game1.CurrentData.ShowTutorials = !Game1.CurrentData.ShowTutorials;
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_move");
+            }
+        }
+        /// <summary>
+        /// Repeats a volume step while left or right stays held on one of the volume rows
+        /// </summary>
+        private void updateVolumeRepeat(GameTime gameTime, bool leftHeld, bool rightHeld)
+        {
+            int direction = 0;
+            if (leftHeld && !rightHeld)
+            {
+                direction = -1;
+            }
+            else if (rightHeld && !leftHeld)
+            {
+                direction = 1;
+            }
+
+            // A release, a new direction or a change of row starts the wait again, so the first
+            // step of every hold still comes from the edge-triggered press alone. Rows 2 and 3
+            // never repeat.
+            if (direction == 0 || direction != repeatDirection || ItemSelected != repeatRow || ItemSelected > 1)
+            {
+                repeatDirection = direction;
+                repeatRow = ItemSelected;
+                repeatTimer = 0;
+                return;
+            }
+
+            repeatTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeatTimer < VOLUME_REPEAT_DELAY)
+            {
+                return;
+            }
+            repeatTimer -= VOLUME_REPEAT_INTERVAL;
+
+            // The repeat stops at the ends of the bar; single presses are left as they are.
+            int volume = ItemSelected == 0 ? Game1.CurrentData.SFXVolume : Game1.CurrentData.MusicVolume;
+            if (direction < 0 && volume > 0)
+            {
+                moveLeft();
+            }
+            else if (direction > 0 && volume < VOLUME_STEPS)
+            {
+                moveRight();
             }
         }
         /// <summary>
